A document that belongs to a matter but sits in none of its folders is migrated with a blank folder path. After migration it lies loose beside the folder tree, and nobody can tell that it was never filed.

Let whoever configures the extraction choose a folder name for such documents, so that they land together in one top-level folder of the matter. They must not be mixed into a folder the matter already has under that name, ignoring case; use a numbered name instead. With no name configured, every path stays as it is today.

Folderize takes one document, asks DocumentPath for its folder path starting at RootFolderPath, and puts whatever comes back straight into the DocumentInFolder. DocumentPath holds null until a folder yields a path, takes the first one through FirstOrDefault, and ends in ret.Coalesce(). When no folder lists the document, that gives what is almost certainly an empty string. Nothing in Folderize looks at the result, so a document that was never filed goes on with a blank path and no mark that the search found nothing.

The blank result is therefore already a usable signal. A path found in a folder is built outward from the root and carries at least that folder's name, so it should not come back blank. I can decide in Folderize, after the whole search has finished, and leave the search alone. Putting the fallback inside DocumentPath would be wrong: the existing comments describe it as recursive, with blank results from a subtree skipped by its caller. A fallback there would turn the first folder without the document into a match and hide the real one further along.

The setting is a nullable string property, UnfiledFolderName, next to the existing init properties. I leave off the required keyword that its neighbours carry, because code that builds this agent today must keep compiling without naming it. Null, empty or whitespace all mean that the feature is off, and in that case FolderPath goes into the DocumentInFolder exactly as DocumentPath returned it. A fixed default name would be simpler, but it would move documents in migrations that are already configured, and that is not acceptable for an optional feature.

Take a matter with one top-level folder, Letters, that lists document D1, while D2 is listed nowhere. Under the present lines D1 gets the root, the separator and Letters, and D2 gets a blank path. With UnfiledFolderName set to Unfiled, D1 is unchanged, since its path is not blank, and D2 gets the root, the separator and Unfiled. Without the setting both results are the same as now.

The awkward case is a matter that already has a top-level folder called Unfiled. Reusing the name would mix documents somebody filed there on purpose with documents nobody filed, which destroys the very distinction the setting is for. So a helper, UnfiledPath, compares the wanted name with the matter's top-level folder names and tries Unfiled (2), Unfiled (3) and so on until one is free. The comparison ignores case, because the place the documents end up may well treat unfiled and Unfiled as one folder. Only the top level matters, since the new folder sits directly under the root.

The chosen name depends only on the configured name and the folders passed in, so all unfiled documents of one matter share one folder even though the path is worked out per document. Two matters can end up with different names if only one of them has a clash, which is fine because each has its own tree. DocumentPath tolerates a null folder list, so the helper does too and simply uses the configured name. A configured name that itself contains a separator would give a nested path; I leave that to whoever sets it.

Two comments need attention. The file header says every document is paired with the folder path found by the search, which stops being the full story once the setting is used, so it mentions the option. The return in the folder-list overload of DocumentPath deserves a remark too, because Folderize now relies on a blank result meaning that no folder lists the document, and someone changing that line should know.

Tests can call Folderize directly with a small folder list. They should pin down that an unlisted document keeps its blank path when the name is null or whitespace, gets the root plus the configured name when it is set, and gets the name with (2) when a top-level folder differs only in case. A further case with both Unfiled and Unfiled (2) present should give (3), and a document listed in a nested folder must keep its real path with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Discovers documents for each cached matter and turns them into migration packets. GetItemsAsync
  * walks the matter keys, fetches each matter's documents and folder tree with retry, and pairs
- * every document with the folder path found by a recursive depth-first search. ConvertItemAsync
+ * every document with the folder path found by a recursive depth-first search. Documents that no
+ * folder lists can be given a folder of their own through UnfiledFolderName. ConvertItemAsync
  * then emits a file packet and, if enabled, downloads the latest version into a cache path and
  * emits a version packet plus any error packets. Both entry points yield nothing when no default
  * API client exists.
@@ -20,6 +21,10 @@
 	public required Include_DocumentFile Include_DocumentFile { protected get; init; }
 	public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
 	public required MatterDiscoverCache MatterCache { protected get; init; }
+
+	// Optional name of a top-level folder that collects the documents no folder of the matter
+	// lists. When it is blank, those documents keep their blank folder path.
+	public string? UnfiledFolderName { protected get; init; }
 
 	protected override IAsyncEnumerable<object> ConvertItemAsync(DocumentInFolder Input, QueryExtractorInputContext InputContext)
 	{
@@ -152,7 +157,31 @@
 		// The search starts from the root path, so every returned path is built outward from the
 		// root.
 		string FolderPath = DocumentPath(Document.DocumentId, RootFolderPath, Folders);
+		// Decided only after the whole tree was searched, so a real folder always wins.
+		if (string.IsNullOrWhiteSpace(FolderPath) && !string.IsNullOrWhiteSpace(UnfiledFolderName))
+		{
+			FolderPath = UnfiledPath(UnfiledFolderName, Folders);
+		}
 		DocumentInFolder ret = new(MatterId, FolderPath, Document);
+		return ret;
+	}
+
+	public string UnfiledPath(string UnfiledName, IEnumerable<FolderJson> Folders)
+	{
+		string Name = UnfiledName;
+		if (Folders is not null)
+		{
+			// A top-level folder of the matter may already use the name. A number is added then, so
+			// unfiled documents are not mixed with filed ones; for example, "Unfiled" becomes
+			// "Unfiled (2)". Case is ignored because the target may not tell such names apart.
+			int Suffix = 2;
+			while (Folders.Any(x => string.Equals(x.FolderName, Name, StringComparison.OrdinalIgnoreCase)))
+			{
+				Name = $"{UnfiledName} ({Suffix})";
+				Suffix++;
+			}
+		}
+		string ret = RootFolderPath + RelativePathSeparator + Name;
 		return ret;
 	}
 
@@ -168,6 +197,8 @@
 				.Select(x => x.Path)
 				.FirstOrDefault();
 		}
+		// Blank when no folder lists the document; Folderize relies on this to spot unfiled
+		// documents.
 		return ret.Coalesce();
 	}
 
